When a captured-frame message is unpacked, its frame takes every byte left in the stream. This only works if the message is the last thing there. If several messages sit back to back in one buffer, the first swallows the rest, and a stream that cannot report its length cannot be used at all. A caller who already knows the size of the message should be able to say so and have the frame end there, with the reader left at the next message. A size too small for the message, or a stream that ends early, should fail as an unpack error on the frame; a negative size is a bad argument. Plain unpacking must behave as it does today.

The frame in this message carries no count of its own. The present loop keeps reading while `reader.BaseStream.Position` is below `reader.BaseStream.Length`, so the end of the stream is the only thing that ends the frame. The comment above the loop says as much, and draws the conclusion that the frame has to be the last field. What it leaves out is that the message also has to be the last thing in the stream.

That is a real limit for anyone holding more than one message in a buffer. Suppose a label that takes 4 bytes, a destination ID of 2 and a frame of AA BB CC, which makes 9 bytes, followed by a second message of 8 bytes with the same kind of label. Under the present loop the first unpack stops at position 17, and `Frame` holds 11 entries: the three real ones and the whole second message. No error is raised, because every byte is valid as frame content. The caller gets a wrong frame and has lost the next message.

The second consequence comes from asking the base stream for its position and length. A stream that cannot seek throws NotSupportedException for those properties, and the catch around the loop turns that into a `MessageUnpackException` for "Frame". So a network stream cannot feed this message directly, even when the caller knows exactly how many bytes belong to it.

The missing piece is the message length, and the natural unit for it is the one `GetByteLength` already uses: label length plus 2 plus the number of frame bytes. If the caller passes that total, the frame length is the total minus the leading fields. I prefer this to asking for the frame length itself, because the caller would have to know the label size before the label has been read. The total is also what a sender gets from `GetByteLength` on the packed instance, so the two sides agree without extra arithmetic.

One alternative is to leave the class alone and have callers copy each message into its own MemoryStream. That works, but it puts knowledge of this message's open-ended frame into every caller and costs a copy per message. Another is to write a count in front of the frame, which would change the bytes on the wire and is out of the question for a message a device produces. Letting the caller state the length changes nothing in the packed form.

I give the new entry point its own name, `UnpackWithLength`, instead of adding a second `Unpack`. The message framework may well look methods up by name, and a second `Unpack` could make such a lookup ambiguous; I would have to check that, and a distinct name makes the question moot. It also reads clearly at the call site. The method lives on the concrete class, so callers who only hold a message interface keep the behaviour they have.

Both entry points go through one private method, `UnpackFields`, which takes an optional length. That way the leading fields are read by a single piece of code. The loop stays single too: with a length, it runs until `Frame.Count` reaches the computed frame length; without one, it compares position and length exactly as now. The list is cleared just before the loop, so the count starts at zero. With a length given, the conditional never touches `BaseStream`, which is what makes streams that cannot seek usable.

Running the example again with a length of 9, the leading fields account for 4 plus 2, the frame length is 3, `Frame` becomes AA BB CC and the reader stands at position 9. A second call on a fresh instance with a length of 8 gives a frame of 2 bytes and ends at 17. A length equal to the leading part, 6 here, gives an empty frame, which is legitimate: the present code yields the same when the stream ends right after the destination ID.

The bad lengths need separate treatment. A negative one can never be right, so it is refused with ArgumentOutOfRangeException before anything is read. A length that is positive but shorter than the leading fields can only be recognised once the label is known, so it raises `MessageUnpackException` for "Frame" at that point. By then the reader may have run past the stated end of the message, and the method's documentation should say that its position is not to be relied on after a failure. If the stream dries up before the frame is complete, `ReadByte` throws EndOfStreamException and the existing catch reports it as "Frame" as well.

I read byte by byte rather than calling `ReadBytes` with the computed length. `ReadBytes` returns a short array at the end of the stream instead of throwing, so it would need an extra check, and it would set aside a buffer of whatever size the caller claims. The loop already has the right failure behaviour.

The leading length is now needed in two places, so it moves into a small private helper, and `GetByteLength` starts from it before adding the frame count. Its result is the same sum as before. The computation relies on the label's `GetByteLength` matching the bytes it consumed when unpacked; that is probably so, since this class already relies on it for the total, but it deserves a check for each label type. The comment on the unbounded list also needs a correction, as the stream is no longer the only source of the frame length.

A test should pack two messages into one MemoryStream, unpack both using the lengths from `GetByteLength`, and compare each with its source and the final position with the end of the stream. It should also pin the empty frame, a length one byte below the leading part, a length one byte beyond the end of the stream, and a negative length with the reader still at its start. One case with plain `Unpack` over the same two messages should confirm that the frame still takes everything left.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Captured Frame To Host With Destination ID Message is an implementation of the DOMAIN_CP_ID_FRAME_CAPTURED
 	/// Size is not known without a specific instance.
+	/// The frame carries no count of its own: Unpack lets it run to the end of the stream, while
+	/// UnpackWithLength ends it where the given message length ends.
 	/// </summary>
 	[ToStringProperties("Source", "DomainDestID", "Frame")]
 	public class CapturedFrameToHostWithDestinationIDMessage : PackableNotifyBase, IMessageResponse, IEquatable<CapturedFrameToHostWithDestinationIDMessage>
@@ -27,7 +29,8 @@
 			// Initialize fields and property fields
 			this.source = new TaggedLabelUnknown();
 			this.domainDestID = 0;
-			// An unbounded list, since the frame length is known only from the stream.
+			// An unbounded list, since the frame length is known only from the stream or from the
+			// message length given by the caller.
 			this.frame = new BoundedList<byte>();
 		}
 
@@ -125,6 +128,8 @@
 
         /// <summary>
         /// Packs the object into the specified binary writer.
+        /// The frame is written without a count, so when other data follows in the same stream,
+        /// the reading side needs the value of GetByteLength to find the end of this message.
         /// </summary>
         /// <param name="writer">Binary writer to pack the object into</param>
 		public override void Pack(BinaryWriter writer)
@@ -140,9 +145,45 @@
 
 		/// <summary>
 		/// Unpacks the data from the reader into this object.
+		/// The frame takes every byte left in the stream.
 		/// </summary>
 		/// <param name="reader">Binary reader to unpack the object from</param>
 		public override void Unpack(BinaryReader reader)
+		{
+			this.UnpackFields(reader, null);
+		}
+
+		/// <summary>
+		/// Unpacks a message of known length from the reader into this object.
+		/// Data after the message is left unread, and the stream need not support seeking.
+		/// If unpacking fails, the position of the reader is not to be relied on.
+		/// </summary>
+		/// <param name="reader">Binary reader to unpack the object from</param>
+		/// <param name="byteLength">Length of the message in bytes, as counted by GetByteLength</param>
+		public void UnpackWithLength(BinaryReader reader, int byteLength)
+		{
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength");
+			}
+
+			this.UnpackFields(reader, byteLength);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in front of the frame: the label and the destination ID.
+		/// </summary>
+		private int GetLeadingByteLength()
+		{
+			return this.Source.GetByteLength() + 2;
+		}
+
+		/// <summary>
+		/// Unpacks all fields from the reader.
+		/// </summary>
+		/// <param name="reader">Binary reader to unpack the object from</param>
+		/// <param name="byteLength">Length of the message in bytes, or null to read to the end of the stream</param>
+		private void UnpackFields(BinaryReader reader, int? byteLength)
 		{
 			try
 			{
@@ -163,14 +204,28 @@
 			{
 				throw new MessageUnpackException("DomainDestID");
 			}
+
+			int frameLength = 0;
+			if (byteLength.HasValue)
+			{
+				// The label size is known only now that the label has been read.
+				frameLength = byteLength.Value - this.GetLeadingByteLength();
+				if (frameLength < 0)
+				{
+					throw new MessageUnpackException("Frame");
+				}
+			}
 			try
 			{
 				// Clearing first keeps an earlier frame's bytes from being mixed with the new
 				// ones.
 				this.Frame.Clear();
-				// Frame has no length field and takes every byte left in the stream, so it must be
-				// the last field.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				// Frame has no length field, so it must be the last field. It ends with the given
+				// message length or, without one, takes every byte left in the stream. The base
+				// stream is asked for its length only in the second case.
+				while (byteLength.HasValue
+					? this.Frame.Count < frameLength
+					: reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					byte newItem = reader.ReadByte();
 					this.Frame.Add(newItem);
@@ -189,10 +244,8 @@
         /// <returns>Number of bytes in the structure</returns>
         public virtual int GetByteLength()
 		{
-			int retVal = 0;
-
-			retVal += this.Source.GetByteLength();
-			retVal += 2;
+			int retVal = this.GetLeadingByteLength();
+
 			// Frame length is variable, so the total is the label length plus 2 plus the frame
 			// byte count.
 			retVal += this.Frame.Count;
